Reading a shooter from an ini line is fragile. A birth year that is not a number throws an exception instead of giving an empty shooter, so one bad line can stop the program. Unknown gender text quietly becomes female. A name with a comma is written out by IniString but cannot be read back. A trailing comma also makes the line unreadable. A bad line should give an empty shooter with a readable reason that callers can show. Names with commas should survive a round trip. Good lines must read exactly as they do today.

The ini constructor splits the line at every comma and accepts it only when there are exactly three tokens. The first token is taken as the name, the second as the gender and the third as the birth year. Any other token count leaves the shooter empty with no hint why. When there are three tokens, the year goes through Convert.ToInt16, so text such as "19x0" or an empty year field throws a FormatException out of the constructor. Gender is decided by one test, whether the trimmed and upper-cased text equals "M". Everything else, including typos, becomes Genders.female.

IniString and the "r" format write the name exactly as stored, followed by a comma, the gender letter and the year. Nothing stops a name from holding a comma, for example a surname and first name written "Muster, Hans". The written line then splits into four tokens, and the shooter reads back as empty. Writing and reading do not round-trip today. This is the real gap in the file's own job of turning a shooter into an ini line and back.

I want to keep the stored format exactly as it is. Only the reading side becomes more tolerant. The key observation is that the gender and the year are always the last two fields, and neither can contain a comma. So I can take them from the end of the token list and join everything before them back together with commas as the name. For the plain three-field case, joining one token gives that token, so an ordinary line reads as before. I trim the joined result, not each piece, so the inner spacing of "Muster, Hans" is kept as written.

A trailing comma left by hand-editing the ini file adds an empty last token. I drop empty tokens from the end, but only while more than three remain. That means a genuinely short line is never shortened further, and a line like "Muster, m, 1990," reads as three fields. The trimming only touches trailing whitespace-only tokens, so a name whose last part is blank in the middle is not affected.

For the year I use short.TryParse on the trimmed text. It uses NumberStyles.Integer and the current culture, which is the same number text Convert.ToInt16 accepts. Every year that is read successfully today is read the same way afterwards. The only difference is that non-numeric or out-of-range text now reports failure instead of throwing. I deliberately add no plausibility range tied to the competition year. An empty shooter written out probably becomes a line like ",m,2099", which today reads back as a non-empty shooter with an empty name and year 2099. Code in Competition then treats it as a real result because it only checks IsEmpty. Rejecting such years or blank names would silently drop stored results, and nothing in the task asks for that.

Gender gets its own small parser. It accepts m, male and männlich for men, and f, w, female and weiblich for women, in any case. Anything else fails. This changes one behaviour on purpose: "x" used to become female and now leaves the shooter empty with a reason. "w" and "F" were already female, and "m" was already male, so common data is unaffected. I upper-case with ToUpperInvariant rather than ToUpper. Under a Turkish current culture, "weiblich" would otherwise become text with dotted capital I's and no longer match. For the single letter "M" the two methods behave the same.

For the reason I add a read-only ParseError string that starts empty. The ini constructor fills it when it rejects a line, and the direct constructors never touch it. Callers that check IsEmpty, as Competition does, keep working unchanged and can show the reason if they want. Another option would be to keep throwing but with a clearer exception. But the file's own comment already treats an empty shooter as the answer to a line that cannot be used, and an exception escaping a constructor called in a loop over ini keys, as frmMain probably does, is exactly what makes one bad line fatal.

Nothing is stored until all three parts have been read. _wettkampfjahr, Name, Gender and GeburtsJahr are still set in the same order, with the competition year first. The age category is built in the GeburtsJahr setter from the year stored at that moment, so that order matters and stays. A rejected line therefore leaves every field at its default and IsEmpty true. That matches what a non-three-field line gave before.

The messages are in German, like the existing "<leer>" display text. One message names the line and its field count when there are fewer than three fields. One names the gender text that is neither m nor f. One names the year text that is not a valid number. For an empty ini value, which is probably what a missing key gives, splitting yields one token, so the message reports one field instead of at least three.

Two examples. "Muster, Hans, m, 1990" currently gives four tokens and an empty shooter, and ToString shows "<leer>". Afterwards the name is "Muster, Hans", the gender is male, the year is 1990 and IsEmpty is false. IniString writes "Muster, Hans,m,1990", which reads back to the same shooter. "Muster, m, 19x0" currently throws a FormatException from Convert.ToInt16. Afterwards it gives an empty shooter whose ParseError reads Geburtsjahr '19x0' ist keine gültige Zahl.

Some comments also need to change. The header now mentions that a rejected line keeps its reason. The constructor comment about exactly three fields, the one about non-M text counting as female, and the one about Convert.ToInt16 throwing all become false and are replaced. IniString gets a comment that names with commas are written unchanged and read back whole. The "r" format comment still holds because that format still produces the same line as IniString. tokens.Count() goes away, but the System.Linq import stays since other code may still rely on it.

A test should check that "Muster, m, 1990" still gives male, 1990 and not empty. It should check that "Muster, Hans, m, 1990" round-trips through IniString. Trailing-comma lines should be accepted. "Muster, x, 1990" and "Muster, m, abc" should give empty shooters with a non-empty ParseError and no exception. "Muster, m" should report two fields. Upper-case "WEIBLICH" and "Männlich" should be recognised. A line like ",m,2099" should still give a non-empty shooter.

Callers that build shooters directly or through the designer see nothing different. Sorting, ToString and RangKategorie are unchanged. The only caller-visible differences are that malformed lines no longer throw, that odd gender text is rejected instead of becoming female, and that lines with extra commas in the name or after the year are now accepted.

@@ -1,7 +1,8 @@
 /*
  * Holds one competitor's name, gender and birth year, and derives an age category from the birth
  * year and the stored competition year. A shooter can be built directly or parsed from a
- * comma-separated ini line, written back as such a line, and sorted by its display text.
+ * comma-separated ini line, written back as such a line, and sorted by its display text. A line
+ * that cannot be read leaves the shooter empty and keeps the reason in ParseError.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
     int _geburtsjahr = 2099;
     int _wettkampfjahr = 2099;
     bool _isEmpty = true;
+    string _parseError = "";
     AltersKategorie _alterKategorie;
     Genders _gender;
 
@@ -25,6 +27,9 @@
       // constructors store _wettkampfjahr before setting GeburtsJahr.
       _alterKategorie = new AltersKategorie(value, _wettkampfjahr); } }
     public bool IsEmpty { get { return _isEmpty; } }
+    // Empty when the shooter was built directly or its ini line was read without trouble.
+    // Otherwise it names why the line was rejected, for example "Geburtsjahr '19x0' ist keine gültige Zahl".
+    public string ParseError { get { return _parseError; } }
     public AltersKategorie AltersKat { get { return _alterKategorie; } }
     public string RangKategorie
     {
@@ -58,21 +63,43 @@
     public Shooter(string inistring, int wettkampfjahr)
     {
       string[] tokens = inistring.Split(new char[] { ',' });
-      // Only a line with exactly three fields fills the shooter. Any other line leaves it empty,
-      // with IsEmpty still true. For example, "Muster, m, 1990" gives a male shooter born in 1990.
-      if (tokens.Count() == 3)
+      int count = tokens.Length;
+      // A trailing comma, as left by hand editing, adds no field.
+      while (count > 3 && tokens[count - 1].Trim().Length == 0) count--;
+      // The last two fields are gender and birth year. Everything before them is the name, so a
+      // name that itself holds commas survives a round trip through IniString. For example,
+      // "Muster, m, 1990" gives a male shooter born in 1990, and "Muster, Hans, m, 1990" gives
+      // one named "Muster, Hans".
+      if (count < 3)
       {
-        _wettkampfjahr = wettkampfjahr;
-        Name = tokens[0].Trim();
-        // Any gender text other than M, in either case, counts as female.
-        Gender = (tokens[1].Trim().ToUpper().Equals("M")) ?  Genders.male : Genders.female;
-        // Non-numeric year text makes Convert.ToInt16 throw instead of leaving the shooter empty.
-        GeburtsJahr = Convert.ToInt16(tokens[2].Trim());
-        _isEmpty = false;
+        _parseError = string.Format("Zeile '{0}' hat {1} statt mindestens 3 Felder", inistring, count);
+        return;
       }
+      string name = string.Join(",", tokens, 0, count - 2).Trim();
+      Genders gender;
+      if (!ParseGender(tokens[count - 2], out gender))
+      {
+        _parseError = string.Format("Geschlecht '{0}' ist weder m noch f", tokens[count - 2].Trim());
+        return;
+      }
+      int jahr;
+      if (!ParseJahr(tokens[count - 1], out jahr))
+      {
+        _parseError = string.Format("Geburtsjahr '{0}' ist keine gültige Zahl", tokens[count - 1].Trim());
+        return;
+      }
+      // Nothing is stored until every field has been read, so a rejected line leaves the shooter
+      // empty, with IsEmpty still true.
+      _wettkampfjahr = wettkampfjahr;
+      Name = name;
+      Gender = gender;
+      GeburtsJahr = jahr;
+      _isEmpty = false;
     }
 
     //----------------------------------------------------
+    // Writes name, gender letter and birth year. A name holding commas is written as it is; the ini
+    // constructor reads it back whole because it takes gender and year from the last two fields.
     public string IniString()
     {
       string instring = string.Format("{0},{1},{2}", _name, (_gender.Equals(Genders.male))?"m":"f", _geburtsjahr);
@@ -117,5 +144,36 @@
       string t2 = o.ToString();
       return t1.CompareTo(t2);
     }
+    //----------------------------------------------------
+    // Accepts m, male, männlich for men and f, w, female, weiblich for women, in any case.
+    private static bool ParseGender(string text, out Genders gender)
+    {
+      switch (text.Trim().ToUpperInvariant())
+      {
+        case "M":
+        case "MALE":
+        case "MÄNNLICH":
+          gender = Genders.male;
+          return (true);
+        case "F":
+        case "W":
+        case "FEMALE":
+        case "WEIBLICH":
+          gender = Genders.female;
+          return (true);
+        default:
+          gender = Genders.female;
+          return (false);
+      }
+    }
+    //----------------------------------------------------
+    // Accepts the same integer text as Convert.ToInt16, but reports failure instead of throwing.
+    private static bool ParseJahr(string text, out int jahr)
+    {
+      short s;
+      bool ok = short.TryParse(text.Trim(), out s);
+      jahr = s;
+      return (ok);
+    }
   }
 }
